A table cell can set its spans, size and alignment through properties, but it has no property for saying which header cells it belongs to. In tables with spanned or two-level headings, screen readers then have to guess. Let callers name a cell's header cells by id, all at once or one at a time, and render them as the standard headers attribute. Cells that name none must render as they do now.

The cell keeps one keyword constant and one private field per setting, and GetHtmlString copies each setting that is in use into the attributes through AddOrChangeAttributes. For spans that means colspan and rowspan are written when the value is not zero. Nothing comparable exists for the HTML headers attribute. A caller who sets RowSpan or ColSpan to build a grouped table can shape the grid, but has no typed way to say which headings a data cell answers to. Spans are exactly the case where position alone stops being a reliable guide. The program also has a TableHeaderElement that derives from this class, so header cells are there to point at.

I want to follow the same pattern: a headersKeyword constant, a _headers string that starts empty, a condition beside the span ones, and a Headers property. HTML defines the value as ids separated by spaces, so a plain string holds it without a new type. A list of ids would need joining at render time and would sit oddly next to the string settings here. Taking header cell objects instead of ids is tempting, but it depends on how elements expose their id, which I would have to check first, and it would tie rendering to the order in which ids are assigned.

A bare string does make callers who build rows in a loop do their own joining, so I also add AddHeaderId. It stores the first id as it is, puts a space before each later one, and skips an id already in the list. A null or empty id is ignored, since otherwise it would leave a trailing space. The comparison is exact and case-sensitive, which suits ids. The method splits on the space character only, so a string assigned to Headers with tabs in it is still rendered verbatim, but its ids are not recognised as duplicates.

Take a cell with RowSpan set to 2 that belongs to headings q1 and north. Today the span condition passes "2" for rowspan and no header information can follow it. With the new members, AddHeaderId("q1"), AddHeaderId("north") and AddHeaderId("q1") again leave Headers as "q1 north", and that value is passed for headers right after rowspan. A cell that never touches these members keeps the empty string, fails the condition and gets no new attribute, so the cells built for the login and change-password pages are unaffected.

One existing limit applies here too: attributes stay in the dictionary once written, so clearing Headers after a render does not take the attribute away. I leave that as it is for every setting alike. TableHeaderElement inherits both members, which is valid because th accepts headers as well; it still has to be checked that it declares no member of the same name. Tests should pin down the untouched cell, a directly assigned list, the repeated id, an empty id after a real one, and AddHeaderId after Headers was set to null.

@@ -18,6 +18,13 @@
           private const string widthKeyword = "width";
           private const string colSpanKeyword = "colspan";
           private const string rowSpanKeyword = "rowspan";
+          private const string headersKeyword = "headers";
+          
+          /// <summary>
+          /// Ids of the header cells this cell belongs to, separated by single spaces. Empty means
+          /// no headers attribute.
+          /// </summary>
+          private string _headers = "" ;
           
           private string _bgColor = "" ;
           private string _height = "" ;
@@ -55,6 +62,8 @@
                   base.AddOrChangeAttributes(colSpanKeyword, _colSpan.ToString());
               if (_rowSpan != 0)
                   base.AddOrChangeAttributes(rowSpanKeyword, _rowSpan.ToString());
+              if (!String.IsNullOrEmpty(_headers))
+                  base.AddOrChangeAttributes(headersKeyword, _headers);
               
               // Attributes stay in the dictionary once written, so resetting a property to its
               // default after a render does not remove the earlier attribute.
@@ -110,5 +119,27 @@
               get { return _rowSpan; }
               set { _rowSpan = value; }
           }
+          
+          /// <summary>
+          /// Space-separated ids of the header cells that describe this cell, written verbatim.
+          /// </summary>
+          public string Headers
+          {
+              get { return _headers; }
+              set { _headers = value; }
+          }
+          
+          /// <summary>
+          /// Appends one header cell id to Headers. An empty id, or one already in the list, is
+          /// ignored.
+          /// </summary>
+          public void AddHeaderId(string headerId) {
+              if (String.IsNullOrEmpty(headerId))
+                  return;
+              if (String.IsNullOrEmpty(_headers))
+                  _headers = headerId;
+              else if (Array.IndexOf(_headers.Split(' '), headerId) < 0)
+                  _headers = _headers + " " + headerId;
+          }
      }
 }
